A bubble label's connector can only join the label one sixteenth of the way along an edge. On a wide, flat label, that puts the junction near the corner on the short sides, while it sits visibly inset on the long ones. Code that builds the layouter cannot ask for anything else, such as the middle of a side. Let it choose how far along the edges the junction sits, separately for the horizontal and vertical edges, and reject values that fall off the edge. Layouters built as they are today must give the same junctions.

The candidate points for the junction are built from the label's box with a literal 16. The bottom and top points take rect.left plus a sixteenth of the width, and the left and right points take rect.top plus a sixteenth of the height. Nothing passed to the constructor influences that number; it accepts only the option and the bubble label. Anyone who wants the connector elsewhere along an edge has to change this class.

The awkward part is that one fraction serves two very different lengths. Take a box at left 0 and top 0, 160 wide and 24 high, with a pointer height of 8. The present lines give a bottom point of (10, 32), a top point of (10, 0), a left point of (0, 1.5) and a right point of (168, 1.5). Ten units in from the left reads as a deliberate inset, but one and a half units down from the top is practically the corner. Labels holding a line of text tend to have this shape, so I expect it to be common.

That is why I want two fractions and not one. A single setting would carry the same coupling over: moving the side junctions to the middle would drag the top and bottom junctions to the middle as well. With separate values, the box above and a vertical fraction of 0.5, the left point becomes (0, 12) and the right point (168, 12), while the bottom and top points stay at (10, 32) and (10, 0). With 0.5 for both, the bottom point moves to (80, 32) and the top point to (80, 0).

I considered an absolute distance in place of a fraction. It would give equal insets on long and short edges, but on a box smaller than the distance the junction would slide past the far end, so it would need clamping against every box. A fraction between 0 and 1 always lands on the edge, whatever the box size, and the existing code already thinks in fractions. Reading the value from IMultiFunctionalDataLabelOption is the other candidate, but that interface belongs to the wider options model, and widening it for a layout detail is a larger decision. A constructor argument is enough for now.

The existing two-argument constructor has to stay. DataLabelModelProcessBuilderHelper.cs creates the layouter with just the option and the bubble label, and that call should neither need changing nor produce different points. I keep that signature as a real constructor that forwards to the fuller one, instead of adding optional parameters to it, so code already built against the old signature keeps working too. The default fraction becomes a public constant, because a caller who wants to alter only one axis needs a way to say "as usual" for the other.

The arithmetic changes from dividing by 16 to multiplying by a stored ratio, so I want to be sure the default gives identical values and not merely close ones. One sixteenth is a power of two and is represented exactly as a double, so for any ordinary width or height the product equals the quotient. For the 160 by 24 box that is 10 and 1.5 both ways. The pointer height that is added to the bottom and right candidates is independent of all this and is applied as before.

Bad values need an answer. A fraction below 0 or above 1 puts the candidate beyond the end of the edge, where the connector would meet empty space, and NaN would produce a point that cannot be compared sensibly. I reject these when the layouter is constructed, with an ArgumentOutOfRangeException naming the offending argument, because a failure during layout would be much further from the mistake. The condition is written as the negation of "at least 0 and at most 1", so NaN fails it as well. Both 0 and 1 remain legal, since the corners are still on the edge.

The fractions can influence more than the position along a side. The candidates are scored against the attach direction, so moving them can change which one wins, and with it the pointer type. If the score is the projection of the point onto that direction, as I take it to be, then on the same box with an untransformed matrix and a direction of (0.15, 1), the bottom point scores 33.5 and the right point 26.7 today. With a vertical fraction of 0.5 the right point scores 37.2 and wins. That is a fair consequence of asking for different junctions, but the constructor's documentation should say it. The order of the four candidates must not move, because the winner's index selects the pointer type.

There is one dependency I still have to check. The bubble label probably draws its own pointer, and nothing here tells it where along the edge the junction has been placed. With the default this is no different from today, but a caller choosing other values should make sure the shape's pointer ends in the same place. I note that next to the new parameters so that it is not discovered on screen.

A center position is unaffected. It returns the transformed middle of the box before any candidate is built, so the fractions have no meaning there, and a short comment at that branch saves the next reader from wondering. The comments that state a fixed 1/16 also have to be reworded, since that becomes only the default.

Tests should pin the default first: the two-argument constructor and the fuller one given the default constant should return the same junction for the same box, matrix and direction. Next, a vertical fraction of 0.5 should move only the left and right candidates, and a horizontal one only the top and bottom. Finally, 0 and 1 should be accepted on each axis, while -0.1, 1.1 and NaN should throw with the right parameter name.

@@ -3,10 +3,12 @@
  * center position uses the transformed box center. Any other position transforms four candidate
  * points into plot space and scores them against the attach direction. Outside labels use that
  * direction as given, and all other positions use it reversed. The winning candidate's index then
- * picks the pointer type, so the order of the candidate list matters.
+ * picks the pointer type, so the order of the candidate list matters. How far along an edge the
+ * candidates sit is set by two ratios, one for the horizontal and one for the vertical edges.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -15,11 +17,32 @@
     {
         readonly IMultiFunctionalDataLabelOption _option;
         readonly _BubbleLabel _shape;
+        readonly double _horizontalEdgeRatio;
+        readonly double _verticalEdgeRatio;
+
+        /// <summary>
+        /// The ratio used for both edge directions when the caller does not choose one.
+        /// </summary>
+        public const double DefaultEdgeRatio = 1.0 / 16;
 
         public _MultiFunctionalBubbleJunctionLayouter(IMultiFunctionalDataLabelOption option, _BubbleLabel shape)
+            : this(option, shape, DefaultEdgeRatio, DefaultEdgeRatio)
+        {
+        }
+
+        /// <summary>
+        /// Both ratios run from 0 to 1. horizontalEdgeRatio is measured from the left end of the top
+        /// and bottom edges, verticalEdgeRatio from the top end of the left and right edges. Moving
+        /// the candidates can also change which of them wins, and so the pointer type. The shape is
+        /// not told about the ratios, so its pointer has to end at the same place.
+        /// </summary>
+        public _MultiFunctionalBubbleJunctionLayouter(IMultiFunctionalDataLabelOption option, _BubbleLabel shape,
+            double horizontalEdgeRatio, double verticalEdgeRatio)
         {
             _option = option;
             _shape = shape;
+            _horizontalEdgeRatio = _checkEdgeRatio(horizontalEdgeRatio, nameof(horizontalEdgeRatio));
+            _verticalEdgeRatio = _checkEdgeRatio(verticalEdgeRatio, nameof(verticalEdgeRatio));
         }
 
         public IPoint _getJunction(IMatrix matrix, PointAttachInfo info)
@@ -30,6 +53,7 @@
             switch (_option.position)
             {
                 case AnnotationPosition.center:
+                    // The edge ratios play no part here, the junction is the middle of the box.
                     _shape._setPointerType(BubblePointerType.center);
                     return _MatrixUtility._transformPoint(matrix, box.center);
                 default:
@@ -50,20 +74,23 @@
         /// <summary>
         /// Index order is significant because _findBestPoint passes the winner's index to
         /// _setPointerTypeWithIndex. The order is below the bottom, top edge, left edge, then right
-        /// of the right edge. Candidates sit 1/16 along an edge. For a box at left 0, width 160,
-        /// the top point's x is 10.
+        /// of the right edge. The bottom and top points sit _horizontalEdgeRatio of the width from
+        /// the left, the left and right points _verticalEdgeRatio of the height from the top. For a
+        /// box at left 0, width 160, the top point's x is 10 with the default ratio and 80 with 0.5.
         /// </summary>
         List<IPoint> _getCandidatePoints(IRectangle rect)
         {
             // The pointer height pushes the bottom and right candidates out past the box so the
             // junction lands at the pointer tip.
             var yLength = _shape.pointerSize.height;
+            var edgeX = rect.left + rect.width * _horizontalEdgeRatio;
+            var edgeY = rect.top + rect.height * _verticalEdgeRatio;
             return new List<IPoint>
             {
-                new _Point(rect.left + rect.width / 16, rect.bottom + yLength),
-                new _Point(rect.left + rect.width / 16, rect.top),
-                new _Point(rect.left, rect.top + rect.height / 16),
-                new _Point(rect.right + yLength, rect.top + rect.height / 16),
+                new _Point(edgeX, rect.bottom + yLength),
+                new _Point(edgeX, rect.top),
+                new _Point(rect.left, edgeY),
+                new _Point(rect.right + yLength, edgeY),
             };
         }
 
@@ -94,5 +121,18 @@
             _shape._setPointerTypeWithIndex(bestIndex);
             return ret;
         }
+
+        /// <summary>
+        /// Returns the ratio if it lies on the edge, ends included. The negated test also rejects NaN.
+        /// </summary>
+        static double _checkEdgeRatio(double ratio, string paramName)
+        {
+            if (!(ratio >= 0 && ratio <= 1))
+            {
+                throw new ArgumentOutOfRangeException(paramName, ratio, "The edge ratio must be between 0 and 1.");
+            }
+
+            return ratio;
+        }
     }
 }
